When an arena entry in the shop list looks wrong, nothing says why. A missing translation, a missing thumbnail, a button sprite left unassigned in the inspector, or a state with no defined look all pass silently, and someone has to spot the odd entry by eye and then guess the cause. We want the console to name the arena and what is missing, including the key that was looked up, so that content mistakes can be traced quickly. Each problem should be reported once per entry and arena, not on every state change. What players see must stay the same.

An arena entry gets its look from several lookups, and each of them can come back with nothing useful. Init asks for a translated name under "General/Arena/" plus the id and for a thumbnail under "BgThumb" plus the id, and it writes both results straight into the UI components. UpdateState then assigns a button sprite that depends on the state. No result is inspected on the way, so a bad one goes directly to the screen.

The thumbnail is the clearest case. Assigning null to the sprite of a Unity Image is legal: no exception is raised, and the Image draws a plain rectangle in its current colour. If LoadArenaTexture returns null for a key it cannot find, which is probable for a resource lookup but still has to be checked, the shop shows a flat block where the arena picture belongs and the console stays quiet.

The key format makes that mistake easy to commit. The details panel loads its background by the plain arena id, while the list uses the prefixed key. An arena can therefore have a correct large background and still lack its thumbnail, and someone who opens the details sees nothing wrong. A message that only says a sprite is missing would send them to the wrong asset, so the warning has to carry the full key that was tried.

The name label has two ways to go wrong. Depending on how GetTranslation treats an unknown key, it may return null or an empty string, or it may hand the key back. I do not know which one applies, so I check for both and word them differently, because the first gives an empty label and the second gives a label with the raw key in it. Whatever comes back is still written to the label unchanged.

Take the id "X" with no translation and no thumbnail. Today the label receives whatever the lookup returned for "General/Arena/X", the image receives the result for "BgThumbX", and Init goes on to Refresh with nothing logged. With the new lines, and assuming both lookups return null, the console gets one warning for arena "X" that quotes "General/Arena/X" and a second that quotes "BgThumbX". The label and image get the same values as before, and Refresh still runs last.

The button sprites are a different kind of mistake, one made in the prefab and not in the content. The four handled states choose between m_DefaultSprite, m_SelectedSprite and m_OwnedSprite, and a field left empty in the inspector turns the button into a plain rectangle only once that state is reached. An empty m_OwnedSprite, for instance, stays hidden until somebody looks at an entry that is owned and not selected. I route all four assignments through one small method that checks the sprite, names the empty field and then assigns the sprite as before.

I considered checking all three sprites up front in Init, which would find the gap sooner. I prefer the check at the point of use: it reports only what really affects the screen, it needs no second list of fields to keep in step with the switch, and it also covers a state update that happens before Init. The price is that an unused empty field stays unreported until its state comes up, which I accept because nothing is drawn wrongly until then.

The last silent spot is the default branch of the switch. Its comment says that any other flag combination leaves the visuals as they are, which means the entry keeps the look of its previous state. On screen that resembles a missed refresh, and a person debugging it would probably start with the code that sets the flags. I keep the behaviour, since choosing a fallback look would be a visible change, and add a warning with the value of m_State.

If the flags include a value that is set on purpose and has no look of its own, this warning will appear in normal play. That seems right to me, because the switch then ignores a state that somebody meant to have. Still, the definition of StateFlags should be read before merging, so that a harmless combination can get its own case if one exists.

Repetition is the main risk of logging from UpdateState. A player tapping through the list can move one entry between selected and not selected many times, and an empty m_SelectedSprite would produce the same warning on each selection. I keep a set of messages already written per entry object and log only when a message is new. With that field empty, selecting entry "X" five times gives one warning instead of five, and the selected-and-owned state adds no second one because it names the same field.

What serves as the key in that set matters if an entry object is ever given another id. Were only the problem text remembered, an empty sprite field reported for arena "X" would be suppressed for arena "Y". I build the full message first, arena id included, and remember that, so every arena shown by the object gets its own report. The set grows only with distinct problems, and it holds nothing at all for a healthy entry.

A state update could run before Init has stored the id, in which case the prefix would show an empty name. The message then says "(no id)", which is itself a useful hint about ordering. I pass m_Arena as the context object, so that clicking the warning in the editor leads to the thumbnail inside the affected entry. If that reference is empty, Unity accepts a null context and still prints the text.

I use warnings and not errors because the shop keeps working in all of these cases, and an error could stop an editor session that is set to pause on errors. I also do not wrap unassigned component references such as the name label: writing to an empty reference already raises an exception that points at the cause, so it is not one of the silent failures I am after. The wording avoids newer string syntax and keeps to string.Format, as the lookups here already do.

A test should pin down both sides. With every lookup and field in place, Init and the four handled states must log nothing. With a missing thumbnail, exactly one warning must contain the arena id and the "BgThumb" key, and a second Init with the same id on the same object must add none. An empty m_SelectedSprite should warn once across repeated selections, and an unhandled flag combination should warn while the button sprite and tints stay as they were. Unity's LogAssert is enough to express all of that.

@@ -4,7 +4,11 @@
  * CheckOwned asks Utils.CheckIapOwned about the product "arena_" plus the lower-cased id and
  * passes the answer to SetOwned. UpdateState turns the m_State flag combination into visibility of
  * the selection elements, a white or gray tint, the owned label and the button sprite.
+ * A missing translation, thumbnail or button sprite and a state without a look of its own are
+ * logged as warnings, each one once per entry and arena; they never change what is shown.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +31,12 @@
         /// </summary>
         string m_ArenaId;
 
+        /// <summary>
+        /// Warnings this entry has already logged, so that repeated state changes do not flood the
+        /// console with the same message.
+        /// </summary>
+        private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
         public string ArenaId
         {
             get
@@ -41,11 +51,31 @@
 
             m_ArenaId = id;
             // Translation key built from the raw id, e.g. id "X" gives "General/Arena/X".
-            m_ArenaNameLabel.text = Utils.GetTranslation(string.Format("General/Arena/{0}", m_ArenaId));
+            string nameKey = string.Format("General/Arena/{0}", m_ArenaId);
+            string arenaName = Utils.GetTranslation(nameKey);
+
+            if (string.IsNullOrEmpty(arenaName))
+            {
+                ReportProblem(string.Format("no translation for \"{0}\", the name label is empty", nameKey));
+            }
+            else if (arenaName == nameKey)
+            {
+                ReportProblem(string.Format("no translation for \"{0}\", the name label shows the key", nameKey));
+            }
+
+            m_ArenaNameLabel.text = arenaName;
 
             // Thumbnail sprite is looked up by "BgThumb" plus the id, not the plain id used by the
             // details panel.
-            m_Arena.sprite = ResourceManager.LoadArenaTexture(string.Format("BgThumb{0}", m_ArenaId));
+            string thumbnailKey = string.Format("BgThumb{0}", m_ArenaId);
+            Sprite thumbnail = ResourceManager.LoadArenaTexture(thumbnailKey);
+
+            if (thumbnail == null)
+            {
+                ReportProblem(string.Format("no thumbnail sprite found for \"{0}\"", thumbnailKey));
+            }
+
+            m_Arena.sprite = thumbnail;
 
 			// Runs last, after the id, label and sprite are set.
 			Refresh();
@@ -77,7 +107,7 @@
                     m_EntryFrame.color = Color.white;
 
                     m_OwnedLabel.gameObject.SetActive(false);
-					m_Button.image.sprite = m_DefaultSprite;
+					ApplyButtonSprite(m_DefaultSprite, "m_DefaultSprite");
 					break;
 				}
 
@@ -92,7 +122,7 @@
                     m_EntryFrame.color = Color.white;
 
                     m_OwnedLabel.gameObject.SetActive(false);
-					m_Button.image.sprite = m_SelectedSprite;
+					ApplyButtonSprite(m_SelectedSprite, "m_SelectedSprite");
 					break;
 				}
 
@@ -107,7 +137,7 @@
                     m_EntryFrame.color = Color.gray;
 
                     m_OwnedLabel.gameObject.SetActive(true);
-                    m_Button.image.sprite = m_OwnedSprite;
+                    ApplyButtonSprite(m_OwnedSprite, "m_OwnedSprite");
 					break;
 				}
 
@@ -124,16 +154,49 @@
                     m_EntryFrame.color = Color.gray;
 
                     m_OwnedLabel.gameObject.SetActive(true);
-					m_Button.image.sprite = m_SelectedSprite;
-					break;
-				}
-
-                // Any other flag combination leaves the current visuals as they are.
+					ApplyButtonSprite(m_SelectedSprite, "m_SelectedSprite");
+					break;
+				}
+
+                // Any other flag combination leaves the current visuals as they are. On screen that
+                // looks like a missed refresh, so it is reported.
                 default :
                 {
+                    ReportProblem(string.Format("no look defined for state {0}, keeping the previous one", m_State));
                     break;
                 }
 			}
 		}
+
+		/// <summary>
+		/// Puts the sprite on the button and reports it when the inspector field is empty. The
+		/// sprite is assigned either way.
+		/// </summary>
+		private void ApplyButtonSprite(Sprite sprite, string fieldName)
+		{
+			if (sprite == null)
+			{
+				ReportProblem(string.Format("{0} is not assigned, the button has no sprite", fieldName));
+			}
+
+			m_Button.image.sprite = sprite;
+		}
+
+		/// <summary>
+		/// Logs a warning that names the arena, unless this entry has logged the same one before.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			// The id is still unset if a state update comes before Init.
+			string arenaId = string.IsNullOrEmpty(m_ArenaId) ? "(no id)" : m_ArenaId;
+			string message = string.Format("[ArenaShopEntry] Arena \"{0}\": {1}", arenaId, problem);
+
+			// The id is part of the remembered text, so an entry given another arena reports anew.
+			if (m_ReportedProblems.Add(message))
+			{
+				// The context object lets a click on the message find the entry in the hierarchy.
+				Debug.LogWarning(message, m_Arena);
+			}
+		}
     }
 }
